The table helper can only build columns for values with a unit: each caption carries a unit on its second line, and each cell is filled from a result value. A grid often needs a plain text column too, such as a row's name. Adding one to the table directly skips the localized caption and tooltip, and moves the other tooltips onto the wrong columns, because they are handed out by position.

Let a screen add text columns through the helper, with a localized caption without a unit and a localized tooltip, and fill their cells, showing "-" where there is no text. Existing value columns must stay as they are.

The helper has two ways to add a column, and both end in a value column. One takes a name and an `EnumDataType`, the other takes a `ResultDataStruct`, and both set the caption through `GetColumnHeader`, which puts the unit on a second line. Filling works the same way: `AddDataToRow` and `FillEmptyData` each want a `ResultDataStruct`, from which they take the column name. Nothing here accepts a column that simply holds words.

The obvious workaround is for a screen to call `Columns.Add` on its own `DataTable` for the text column and use the helper for the rest. That goes wrong with an out-of-range exception in `ApplyTooltip`. Tooltips are kept in the order the helper adds columns, and `ApplyTooltip` gives them to the grid's columns by position. Suppose a screen adds `Name` itself and then `Fx` and `Fy` through the helper. The list holds two tooltips for three grid columns: `Name` gets the text meant for `Fx`, `Fx` gets the one for `Fy`, and `Fy` at position 2 has no entry at all. So the text column has to go through the helper to be counted.

I considered matching tooltips to grid columns by field name, which would make a column added outside the helper harmless. It would also change how existing grids get their tooltips, and any grid column whose field name is not the table's column name would lose one it has today. It would still leave the text column without a localized caption or tooltip of its own. Keeping the match by position and registering text columns in the same list meets the need and leaves present grids alone.

Another route would be to stretch `AddColumn` with a nullable data type or a flag for leaving out the unit. Every call would then have to say what it means by a missing type, and a call written without one by mistake would silently drop its unit. A separate `AddTextColumn` reads plainly at the call site and leaves both existing signatures as they are, so current callers compile and bind as before.

The caption of a text column uses the same key pattern as the others, the prefix followed by `.col` and the column name, looked up in `LocalizedGroup.GroupText`. It stops there, with no line break and no unit. With prefix `XControl` and column `Name`, the caption comes from `XControl.colName` and the tooltip from `XToolTip.colName`. Today the only way to get a caption for `Name` from this class is to pass some data type, and the header then shows a unit that means nothing for a name.

The tooltip lookup already stands twice, once per `AddColumn`, and a text column would make it three. The key rule is a little odd, since it swaps every `Control` in the prefix for `ToolTip`, so I want it in one place with its explanation. A private `AddTooltip` takes the column name and appends to `_tooltips`. Both `AddColumn` methods call it at the same point as their present lookup, after the caption is set, so the keys, the order of entries and the order of the lookups stay the same. For `Fy` under `XControl` the key is still `XToolTip.colFy`.

For the cells, `AddTextToRow` takes the row, the column name and the text. A text can be missing, and a cell left blank would look different from an empty value cell beside it, which shows "-". So null, empty or whitespace-only text becomes "-" as well. A text of `B12` is stored as `B12`, and an empty string as "-". I count whitespace as missing because on screen it cannot be told from a blank cell. Text with real content is stored as it is, without trimming, because altering a name is not this helper's job.

That puts the dash in two methods, so it becomes a constant, `EmptyCellText`, used by `FillEmptyData` and `AddTextToRow`. The value written for empty data is still "-". There is no need for a separate method to empty a text cell, since passing null already gives that result.

The comment at the top says that each added column has its unit on a second line, which stops being true, so it has to describe both kinds of column. Its warning that `ApplyTooltip` must come after every column is added, and that the grid's order must match, still holds, and now covers text columns too. What the localizer returns for an unknown key still has to be checked; a screen that adds a text column needs a text and a tooltip entry for it, just as value columns do.

A test should add a text column before two value columns and confirm that three tooltips reach the three grid columns in that order. It should also check that the text caption has no line break, that value captions still carry their unit, and that null, an empty string and a single space all give "-" while `B12` comes through untouched. These tests probably need a localizer and an active project in place, since the captions depend on both.

@@ -1,7 +1,9 @@
 /*
  * Builds the string columns of a DataTable that a grid shows. Each added column gets a localized
- * caption with its unit on a second line, and a localized tooltip kept in a list in the order the
- * columns are added. Rows are filled with each value's display text, or "-" through FillEmptyData.
+ * caption, and a localized tooltip kept in a list in the order the columns are added. The caption
+ * of a value column has its unit on a second line; a text column has no unit. Rows are filled with
+ * each value's display text, or "-" through FillEmptyData. Text cells are filled by AddTextToRow,
+ * which also shows "-" when there is no text.
  * ApplyTooltip later hands the kept tooltips to the grid's columns by position, so it must come
  * after every column is added and the grid's column order must match.
  */
@@ -16,6 +18,10 @@
 {
     internal class DataTableHelpers
     {
+        /// <summary>
+        /// Shown in a cell that has nothing to display.
+        /// </summary>
+        private const string EmptyCellText = "-";
         private readonly DataTable dataTable;
         private readonly string localisationPrefix;
         /// <summary>
@@ -32,7 +38,7 @@
 
         internal void FillEmptyData(DataRow row, KReaBusinessLibrary.ConvertibleData.ResultDataStruct data)
         {
-            row[data.Name] = "-";
+            row[data.Name] = EmptyCellText;
         }
 
         internal void AddDataToRow(DataRow row, KReaBusinessLibrary.ConvertibleData.ResultDataStruct data)
@@ -40,21 +46,39 @@
             row[data.Name] = data.DisplayValue;
         }
 
+        /// <summary>
+        /// Fills a cell of a column added by AddTextColumn. Missing or blank text is shown like an
+        /// empty value.
+        /// </summary>
+        internal void AddTextToRow(DataRow row, string colName, string text)
+        {
+            row[colName] = string.IsNullOrWhiteSpace(text) ? EmptyCellText : text;
+        }
+
         internal void AddColumn(string colName, KReaBusinessLibrary.ConvertibleData.EnumDataType dataType)
         {
             // Every column is typed string, since cells hold display text and "-" as well.
             DataColumn newCol = dataTable.Columns.Add(colName, typeof(string));
             newCol.Caption = GetColumnHeader(localisationPrefix + ".col" + colName, dataType);
-            // The tooltip key swaps every "Control" in the prefix for "ToolTip": prefix "XControl"
-            // and column "Fy" give "XToolTip.colFy", looked up in the tooltip group.
-            _tooltips.Add(Project.Localizer[localisationPrefix.Replace("Control", "ToolTip") + ".col" + colName, LocalizedGroup.GroupToolTip]);
+            AddTooltip(colName);
         }
 
         internal void AddColumn(KReaBusinessLibrary.ConvertibleData.ResultDataStruct data)
         {
             DataColumn newCol = dataTable.Columns.Add(data.Name, typeof(string));
             newCol.Caption = GetColumnHeader(localisationPrefix + ".col" + data.Name, data);
-            _tooltips.Add(Project.Localizer[localisationPrefix.Replace("Control", "ToolTip") + ".col" + data.Name, LocalizedGroup.GroupToolTip]);
+            AddTooltip(data.Name);
+        }
+
+        /// <summary>
+        /// Adds a column for plain text, such as a row's name. Its caption is the localized title
+        /// alone, without a unit. It takes its place in the tooltip order like any other column.
+        /// </summary>
+        internal void AddTextColumn(string colName)
+        {
+            DataColumn newCol = dataTable.Columns.Add(colName, typeof(string));
+            newCol.Caption = Project.Localizer[localisationPrefix + ".col" + colName, LocalizedGroup.GroupText];
+            AddTooltip(colName);
         }
 
         private static string GetColumnHeader(string localisationKey, KReaBusinessLibrary.ConvertibleData.EnumDataType dataType, bool isPerLinearUnit = false)
@@ -77,6 +101,17 @@
             return title + "\r\n[" + unit + "]";
         }
 
+        /// <summary>
+        /// Keeps the localized tooltip of a column. Must be called once for each added column, in
+        /// the order the columns are added.
+        /// </summary>
+        private void AddTooltip(string colName)
+        {
+            // The tooltip key swaps every "Control" in the prefix for "ToolTip": prefix "XControl"
+            // and column "Fy" give "XToolTip.colFy", looked up in the tooltip group.
+            _tooltips.Add(Project.Localizer[localisationPrefix.Replace("Control", "ToolTip") + ".col" + colName, LocalizedGroup.GroupToolTip]);
+        }
+
         internal void ApplyTooltip(GridView gridView1)
         {
             foreach (GridColumn col in gridView1.Columns)
